Tapping the share button while logged in to Facebook credits the social daily quest immediately, before the share dialog has even opened. A player who closes the dialog without posting, or whose share fails, still gets the progress, so the quest can be finished without sharing anything. Progress should be credited only when the dialog reports a share that was neither cancelled nor failed, once per such share and by the same amount as now. It will therefore arrive after the dialog closes rather than on the tap. The click sound, analytics and result logging should stay as they are.

In the logged-in branch of ClickShareGame the handler reports sub-menu index 7, plays the click sound, starts the ShareScreenshot coroutine and then calls DailyQuestManager.UpdateData with 1, TypeDailyQuest.SOCIAL and 36. Nothing between the tap and that last call depends on whether anything was shared.

The order makes it worse than it looks. StartCoroutine runs ShareScreenshot only as far as its first yield, which is WaitForEndOfFrame, and then returns to the handler. UpdateData therefore runs before FB.ShareLink has been called at all. The progress rewards pressing a button, while a quest of type SOCIAL is presumably meant to reward the share itself.

The information needed to decide correctly already reaches this class. FB.ShareLink is given a callback that receives an IShareResult, but that callback only writes the error and the raw result to the log. The cause is simply that the quest call sits at the start of the flow, while the outcome is known only at its end. So I want the quest call to live where the result arrives.

The alternative the code suggests is to keep the call near the tap and move it into the coroutine, after ShareLink. That does not help: ShareLink hands its outcome to the callback, so the line after it still knows nothing about what the player did. Crediting on the tap and taking the progress back on failure is no better, because a quest might be completed and claimed in between, and I would have to check whether UpdateData copes with a negative amount.

I prefer a named handler to a longer anonymous delegate inside the ShareLink argument list. OnShareResult keeps the two log calls first, with the same text and order, and then credits the quest if the share counts. The test for that goes into a small IsShareCompleted method, so the rule can be read in one place. Both are static. The dialog can stay open for a long time and the popup may be gone when the player returns, so the handler should not lean on the popup's buttons or other instance state. Logging and the static UpdateData call need none of it.

The rule has two parts, since a dismissed dialog and a failed share are different outcomes in the Facebook SDK. Cancelled covers the player backing out, and Error carries a message when something went wrong. Looking at Error alone would still pay a player who cancels with no error text, and looking at Cancelled alone would pay for a failed request. I use string.IsNullOrEmpty for the error so that a null and an empty message both mean that no error was given.

Take a logged-in player who taps share and closes the dialog. Under the present lines UpdateData(1, TypeDailyQuest.SOCIAL, 36) has already run by then, and the callback merely logs. Under the new lines the result has Cancelled set to true, IsShareCompleted returns false, and the quest does not move. If the result instead has Cancelled false and a null Error, the same UpdateData call runs once with the same three arguments. A result with Cancelled false and an Error of "network" is logged as "Error network" and earns nothing, where today it earns the full step.

One further case falls out of the move. If the popup is destroyed between the tap and the end of that frame, the coroutine stops and no dialog opens. Today the progress has been given anyway; afterwards there is no callback and so no credit, which is right. Two separate completed shares still count as two, as two taps do now. What remains outside this class's control is how faithfully the dialog reports a dismissal on each platform. That probably varies with the installed Facebook app, so it deserves a check on a device; the code can only act on what the result says.

Three comments become false or incomplete along the way. The one in ClickShareGame says that logged-in players share a link and earn progress, and the one in ShareScreenshot says that the callback only logs. The summary at the top of the file should also state when a share earns progress, as that is now a deliberate rule. The branch for players who are not logged in needs no change, because it never touches the quest.

Tests should pin down that a tap alone leaves the social quest untouched, that a cancelled result and a result with an error each leave it untouched, and that a clean result advances it exactly once by 1. A clean result delivered after the popup is destroyed should still count. The existing tests I know of click the rate, fan page and setting buttons, and the home screen only calls Show, so none of them relies on the early credit.

@@ -2,9 +2,10 @@
  * Service menu popup: Start wires each button to a handler, and most handlers play the click
  * sound, report a sub-menu index to analytics and open another popup or an external page. The home
  * avatar is hidden while this popup exists and shown again from OnDestroy. Facebook login state
- * decides between the invite or share action and the login popup. Whether the Facebook app is
- * installed, found through Android's package manager, decides between an app link and a web link
- * for the group page.
+ * decides between the invite or share action and the login popup. A share earns social daily quest
+ * progress only once the share dialog reports that it went through; a cancelled or failed share
+ * earns nothing. Whether the Facebook app is installed, found through Android's package manager,
+ * decides between an app link and a web link for the group page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,14 +160,14 @@
 	public void ClickShareGame()
 	{
 		ItemManager.isHome = true;
-		// Logged-in players share a link and earn progress on the social daily quest; other
-		// players see the avatar again, and the login popup opens after this popup hides.
+		// Logged-in players get the share dialog, and the social daily quest moves only when that
+		// dialog reports a completed share; other players see the avatar again, and the login
+		// popup opens after this popup hides.
 		if (FB.IsLoggedIn)
 		{
 			Singleton<AnalysticManager>.Instance.SubMenuAction(7);
 			Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK,false);
 			StartCoroutine(ShareScreenshot());
-			DailyQuestManager.UpdateData(1, TypeDailyQuest.SOCIAL, 36);	
 		}
 		else
 		{
@@ -185,8 +186,9 @@
 
 	IEnumerator ShareScreenshot()
 	{
-		// Waits for the end of the frame before calling the Facebook share dialog; the result
-		// callback only logs the error and the raw result.
+		// Waits for the end of the frame before calling the Facebook share dialog. The outcome is
+		// not known when ShareLink returns; it arrives later in OnShareResult, which also credits
+		// the daily quest.
 		yield return new WaitForEndOfFrame ();
 		string strLink = string.Empty; 
 		strLink = "https://play.google.com/store/apps/details?id=com.example.galaxyattack&hl=en";
@@ -194,11 +196,39 @@
         FB.ShareLink( new System.Uri("http://blog.example/2018/07/galaxy-attack-alien-shooter.html"),
                      string.Empty, string.Empty,
                      new System.Uri("http://images.example/data/out/86/5918348-image.jpg"),
-                 delegate (IShareResult result) {
-                 Debug.Log( "Error " + result.Error );
-                 Debug.Log( result.RawResult );
-                 });
+                 OnShareResult);
      }
+
+	/// <summary>
+	/// Receives the outcome of the Facebook share dialog. Logs the error and the raw result, then
+	/// adds progress to the social daily quest if the share went through. Static because the popup
+	/// may already be destroyed when the player comes back from the dialog.
+	/// </summary>
+	static void OnShareResult(IShareResult result)
+	{
+		Debug.Log( "Error " + result.Error );
+		Debug.Log( result.RawResult );
+
+		if (IsShareCompleted(result))
+		{
+			DailyQuestManager.UpdateData(1, TypeDailyQuest.SOCIAL, 36);
+		}
+	}
+
+	/// <summary>
+	/// Returns true only for a share that was neither cancelled by the player nor ended with an
+	/// error.
+	/// </summary>
+	static bool IsShareCompleted(IShareResult result)
+	{
+		// Closing the dialog is not an error, so it has to be checked on its own.
+		if (result.Cancelled)
+		{
+			return false;
+		}
+
+		return string.IsNullOrEmpty(result.Error);
+	}
 		
 	/// <summary>
 	/// Returns a texture holding only the sprite's pixels. When the sprite's rect width differs
